When a traced operation opens a block and then leaves through an exception, its end write never happens and the nesting level stays one too deep. The end of the enclosing block is then drawn at the inner block's indentation, and everything after it stays shifted, so the trace no longer shows what ran inside what. Ending a block with a type should bring the indentation back to where that block was opened, and the trace should mark any inner blocks from the same thread as not ended. Properly paired writes, and end writes without a type, must produce the same text as today.

The nesting in this trace rests on one number, msClassCounter. An opening write raises it before indenting, and an end write prints the closing brace and then calls decreaseClass, which lowers it by one. Nothing remembers which block each level belongs to. The name passed to an end write is printed after the brace and never compared with anything.

That works only while every opening write meets its end write. Tracing calls usually sit at the start and finish of a method, so an exception in between probably skips the second one. The level it opened is then never given back. The clamp in decreaseClass covers the opposite fault, too many ends, and does nothing about too few.

An example with types named Foo and Bar, starting at counter 0, shows it. Opening Foo with "a" gives "\tFoo : { \n\t\ta" and counter 1. Opening Bar with "b" gives "\t\tBar : { \n\t\t\tb" and counter 2. If Bar is left without its end and Foo is ended with "c", the present code returns "\t\t\tc    \n\t\t} Foo ;\n" and leaves the counter at 1. Foo's closing brace sits under Bar's opening line, and the next outermost block starts one tab too far right.

The end write already carries what is needed to repair this, because the caller says which type is ending. So I keep a list of open blocks beside the counter. When a named end arrives, I look for the nearest open block with that name, close whatever the same thread left open inside it, and then close the block itself. For the same input the new result is "\t\t} Bar ; (not ended)\n" followed by "\t\tc    \n\t} Foo ;\n", and the counter is back at 0.

I write a line for each block closed this way instead of silently lowering the counter. The braces in the file then still pair up, and the missing end is useful information in itself, since it points at the type whose work was cut short. The marker appears only on these lines, so a properly paired trace reads exactly as before.

A disposable scope that always writes its end would be the other natural cure. It would help only code that is rewritten to use it, while existing pairs of opening and end writes would go on leaking levels. Repairing the level inside ProcessText helps those pairs without touching them. Storing the counter value in each entry and restoring it would also be shorter, but it would wipe out levels that another thread has opened in the meantime.

Threads deserve care because the counter is static. If one thread opens Foo, another opens Bar, and the first ends Foo, Bar is not abandoned; it is merely still running. Each entry therefore keeps the managed thread id, and only inner blocks from the ending thread are closed early. If a block is ended from a different thread than the one that opened it, I still find its entry by name, but I close nothing else on its behalf. Indentation between interleaved threads remains shared, as it is with the present counter.

A list is also less forgiving than a number when two threads change it together, since a removal by index could fail. All access to it goes through one lock, which increaseClass and decreaseClass take as well. ProcessText calls both while holding that lock, which is safe because a C# lock can be taken again by the thread that owns it.

An end write without a type names nothing; it prints "_" for every caller. Looking for an outer "_" block would be a guess, and it would break code that opens with a type and ends without one inside a typeless block. So a typeless end keeps stepping back exactly one level and removes the innermost entry of its own thread. The "_" literal now decides behaviour as well as text, so I give it one constant that both Write overloads and the lookup share.

A named end that matches no open block also keeps its present effect: it prints its brace and lowers the counter by one, down to zero at the least. One consequence is that an end arriving late, after its block has already been marked as not ended, can still step back a level that belongs to an enclosing block. Refusing to step back there would change the result for callers who open without a type and end with one, and that pairing works now.

Names are types, not calls, so two nested blocks of the same type cannot be told apart. If the inner one is abandoned, the next end with that name closes the inner entry and the outer one stays open. It is put right when an enclosing block with a different name ends. A leaked block with nothing enclosing it stays open, since no later end says otherwise. I accept both limits rather than guess from the trace text.

msClassCounter, increaseClass and decreaseClass are public, so other code may move the level without going through ProcessText. The counter stays the only source of indentation, and the list follows it: whenever there are more entries than levels, the newest are dropped. That check runs before each block write and inside decreaseClass. It also removes the right entry in the ordinary case when an unmatched end lowers the counter.

Tests should pin the returned strings of the three-argument ProcessText together with the counter. The paired Foo case must give the same text as before, and the abandoned Bar case must give the strings above and return to 0. Two abandoned blocks inside Foo should produce two marked lines, innermost first, each one tab further left than the last. Since the state is static, each test has to start by bringing the counter to 0.

Further cases worth fixing in tests are a typeless end inside a named block, which must lower the counter by exactly one and mark nothing; an end at counter 0, which must stay at 0; and a second thread's open block, which must survive the first thread's end without a marker. The comments on the block format and on decreaseClass also need to describe the new rule, because the end of a block can now step back more than one level.

@@ -3,10 +3,14 @@
  * constructor registers itself as Log and opens a writer. Each Write formats text through
  * ProcessText, where a static nesting counter sets the tab indentation. A write with pbIsEnd false
  * opens a "Name : {" block and indents later lines, and one with pbIsEnd true closes it and steps
- * back. StWriter and the two-argument Write send errors to aLogger instead of throwing.
+ * back. The open blocks are remembered by name and thread, so ending a named block also closes the
+ * inner blocks that the same thread never ended. StWriter and the two-argument Write send errors to
+ * aLogger instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 using Valrolin.mylife.Core.Common;
 
@@ -17,6 +21,14 @@
         public static StreamWriter moLogWriter;
         String mtFreeSpace = "\t";
         public static Int16 msClassCounter;
+
+        // Name shown for writes without a type. It does not identify a block.
+        private const String mtNoName = "_";
+
+        // Blocks opened and not yet ended, outermost first. Guarded by moBlockLock.
+        private static readonly List<cOpenBlock> moOpenBlocks = new List<cOpenBlock>();
+        private static readonly Object moBlockLock = new Object();
+
         public static cTracer log;
         /// <summary>
         /// The constructor assigns itself to log, so new cTracer() fills it without storing the
@@ -78,7 +90,7 @@
 
                 if (poType == null)
                 {
-                    ptToWrite = ProcessText("_", ptLogToWrite);
+                    ptToWrite = ProcessText(mtNoName, ptLogToWrite);
                 }
                 else
                 {
@@ -98,6 +110,11 @@
         {
             Write(ptLogToWrite, null, pbIsEnd);
         }
+
+        /// <summary>
+        /// Opens or ends a block. An end with a type goes back to the level of the nearest open
+        /// block of that type. An end without a type steps back exactly one level.
+        /// </summary>
         public void Write(String ptLogToWrite, Type poType, Boolean pbIsEnd)
         {
 
@@ -109,7 +126,7 @@
             else
             {
                 // Only the type-less variant gets a leading newline.
-                ptToWrite = "\n" + ProcessText("_", ptLogToWrite, pbIsEnd);
+                ptToWrite = "\n" + ProcessText(mtNoName, ptLogToWrite, pbIsEnd);
             }
             StWriter(ptToWrite);
         }
@@ -152,21 +169,40 @@
         /// Example: at counter 0, opening Foo with "a" gives "\tFoo : { \n\t\ta" and sets the
         /// counter to 1. Closing with "b" then gives "\t\tb    \n\t} Foo ;\n" and brings the
         /// counter back to 0.
+        /// Inner blocks that the same thread left open are closed first, one line each. Example:
+        /// with Bar still open inside Foo at counter 2, closing Foo with "c" gives
+        /// "\t\t} Bar ; (not ended)\n\t\tc    \n\t} Foo ;\n" and brings the counter to 0.
+        /// A name that matches no open block steps back one level.
         /// </summary>
         public String ProcessText(String ptClassname, String ptText, Boolean pbIsEnd)
         {
             String ptToReturn = "";
 
-            if (pbIsEnd == true)
-            {
-                ptToReturn = getFreeSpace() + mtFreeSpace + ptText + "    \n" + getFreeSpace() + "} " + ptClassname + " ;\n";
-
-                decreaseClass();
-            }
-            else
-            {
-                increaseClass();
-                ptToReturn = getFreeSpace() + ptClassname + " : { \n" + getFreeSpace() + mtFreeSpace + ptText;
+            int piThread = Thread.CurrentThread.ManagedThreadId;
+
+            lock (moBlockLock)
+            {
+                trimOpenBlocks();
+
+                if (pbIsEnd == true)
+                {
+                    int piBlock = findOpenBlock(ptClassname, piThread);
+                    if (piBlock >= 0)
+                    {
+                        ptToReturn = endInnerBlocks(piBlock, piThread);
+                        moOpenBlocks.RemoveAt(piBlock);
+                    }
+
+                    ptToReturn += getFreeSpace() + mtFreeSpace + ptText + "    \n" + getFreeSpace() + "} " + ptClassname + " ;\n";
+
+                    decreaseClass();
+                }
+                else
+                {
+                    increaseClass();
+                    moOpenBlocks.Add(new cOpenBlock(ptClassname, piThread));
+                    ptToReturn = getFreeSpace() + ptClassname + " : { \n" + getFreeSpace() + mtFreeSpace + ptText;
+                }
             }
 
 
@@ -183,6 +219,61 @@
 
 
             return "\n" + getFreeSpace() + mtFreeSpace + ptText + "    \n" + getFreeSpace() + "} " + ptClassname + " ;\n";
+        }
+
+
+        /// <summary>
+        /// Finds the block that an end write refers to, or -1. Blocks of the calling thread come
+        /// first; there, a write without a type takes the innermost one. Otherwise a block of that
+        /// name opened by another thread is taken.
+        /// </summary>
+        private int findOpenBlock(String ptClassname, int piThread)
+        {
+            for (int i = moOpenBlocks.Count - 1; i >= 0; i--)
+            {
+                if (moOpenBlocks[i].miThread == piThread
+                    && (ptClassname == mtNoName || moOpenBlocks[i].mtName == ptClassname))
+                {
+                    return i;
+                }
+            }
+
+            for (int i = moOpenBlocks.Count - 1; i >= 0; i--)
+            {
+                if (moOpenBlocks[i].mtName == ptClassname)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Closes the blocks that the calling thread opened inside the given one and never ended,
+        /// innermost first, and returns their closing lines. Blocks of other threads may still be
+        /// running and stay open.
+        /// </summary>
+        private String endInnerBlocks(int piBlock, int piThread)
+        {
+            String ptToReturn = "";
+
+            if (moOpenBlocks[piBlock].miThread != piThread)
+            {
+                return ptToReturn;
+            }
+
+            for (int i = moOpenBlocks.Count - 1; i > piBlock; i--)
+            {
+                if (moOpenBlocks[i].miThread == piThread)
+                {
+                    ptToReturn += getFreeSpace() + "} " + moOpenBlocks[i].mtName + " ; (not ended)\n";
+                    moOpenBlocks.RemoveAt(i);
+                    decreaseClass();
+                }
+            }
+
+            return ptToReturn;
         }
 
 
@@ -200,21 +291,57 @@
 
 
         /// <summary>
-        /// Clamped at zero, so extra end writes do not drive the indentation negative.
+        /// Clamped at zero, so extra end writes do not drive the indentation negative. Remembered
+        /// blocks beyond the new level are dropped.
         /// </summary>
         public void decreaseClass()
         {
-            msClassCounter--;
-            if (msClassCounter<0)
-            {
-                msClassCounter = 0;
+            lock (moBlockLock)
+            {
+                msClassCounter--;
+                if (msClassCounter<0)
+                {
+                    msClassCounter = 0;
+                }
+
+                trimOpenBlocks();
             }
         }
 
 
         public void increaseClass()
         {
-            msClassCounter++;
+            lock (moBlockLock)
+            {
+                msClassCounter++;
+            }
+        }
+
+        /// <summary>
+        /// The counter is public and may be lowered from outside, so the list follows it: there are
+        /// never more remembered blocks than levels.
+        /// </summary>
+        private void trimOpenBlocks()
+        {
+            while (moOpenBlocks.Count > 0 && moOpenBlocks.Count > msClassCounter)
+            {
+                moOpenBlocks.RemoveAt(moOpenBlocks.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// A block that was opened and not yet ended.
+        /// </summary>
+        private class cOpenBlock
+        {
+            public readonly String mtName;
+            public readonly int miThread;
+
+            public cOpenBlock(String ptName, int piThread)
+            {
+                mtName = ptName;
+                miThread = piThread;
+            }
         }
 
 
